When prefabs are nested, a prefab's model can land on a cell that another prefab placed at the same position, silently replacing the model already there. Each prefab's model should go only on a cell of its own, or on a separate carrier cell if it has none there, so that no model disappears from a segment.

InstantiateAllCellsRecursive first lets every cell instantiate into the shared allCells list, then looks for a cell to carry Model. That search starts at index 0 and keeps the last cell whose Coordinates equal offset. It has no notion of who placed the cell. The match may come from a prefab handled earlier, or from a prefab nested inside this one through a CellPrefabReference. The assignment to realCellWithModel.Model then replaces whatever that other prefab had attached.

Take an outer prefab with model M whose only entry is a reference at the default coordinates, and let the referenced prefab have model N and one plain cell at its origin. The inner call puts N on that cell. Back in the outer call, the search finds the same cell and sets M, so the list holds one cell and N is gone. With the new lines the inner cell keeps N, and the outer prefab adds a hidden cell carrying M, giving two cells. Similarly, if an earlier prefab left a cell at offset and this prefab has none there, today that earlier cell receives M; afterwards it is left alone and M gets its own carrier.

Starting the search at the list's count on entry would only cure the second case, because nested cells are added during the call. So I look at what each entry adds, right after it instantiates, and ignore entries that are a CellPrefabReference. This relies on Instantiate appending to the end of the list, which is probably so but should be confirmed for plain cells. Checking whether the found cell already has a model would be another route, but it would make the result depend on the order in which prefabs are placed.

When a prefab has its own cell at offset, the last such cell still wins. The visible difference for RunnerSegment, which passes parsedCells and default coordinates, is that the list can now hold an extra hidden cell at a position that is already occupied, even where the nested prefab has no model. Whether later code copes with two cells at one position still has to be checked. Tests should pin down both examples above, plus a prefab with its own cell at offset, where no carrier is added.

@@ -65,28 +65,30 @@
         /// </param>
 		public void InstantiateAllCellsRecursive(IList<Cell> allCells, Coordinates offset = new Coordinates())
 		{
+			Cell realCellWithModel = null;
 			for (int i = 0; i < NumCells; i++)
 			{
+				int firstAdded = allCells.Count;
 				this.GetCellAt(i).Instantiate(allCells, offset);
-			}
-
-			if (Model != null)
-			{
-				Cell realCellWithModel = null;
-				// The search runs over the whole list, including cells added before this call, and
-				// keeps the last cell found at the offset.
-				for (int i = 0; i < allCells.Count; i++)
+
+				// Cells added by a reference belong to the nested prefab, which attaches its own
+				// model. Among the cells of this prefab, the last one found at the offset is kept.
+				bool isOwnCell = !(this.GetCellAt(i) is CellPrefabReference);
+				for (int j = firstAdded; j < allCells.Count; j++)
 				{
-					if (allCells[i].Coordinates == offset)
+					if (isOwnCell && allCells[j].Coordinates == offset)
 					{
-						realCellWithModel = allCells[i];
+						realCellWithModel = allCells[j];
 					}
 				}
-
+			}
+
+			if (Model != null)
+			{
 				if (realCellWithModel == null)
 				{
-					// If no cell sits at the offset, an otherwise empty hidden Cell is added just
-					// to carry the model.
+					// If no cell of this prefab sits at the offset, an otherwise empty hidden Cell
+					// is added just to carry the model.
 					Cell cell = ScriptableObject.CreateInstance<Cell>();
 					cell.hideFlags = HideFlags.HideAndDontSave;
 					cell.Initialize(offset, Model);
